The groups filter takes its groups through a bindable property but offers no matching way to read which groups the user has picked. A host has to reach into the control's view model and watch its selection collection, which also passes through half-finished states when one choice replaces another. Let hosts read the current choice from a bindable, read-only `SelectedGroups` property, and raise `SelectedGroupsChanged` once per selection change. With nothing selected it should be an empty list, never null. Existing selection and clearing behaviour must stay as it is.

The control has a clear way in and no clear way out. `Groups` is a dependency property that a host can bind, while the user's choice ends up only in `SelectedListItems` on the view model. A host that wants to show "3 groups chosen" or enable a button therefore has to cast the control's `DataContext` to its private view model type, which ties the host to an inner detail of the control.

Watching that collection is awkward too. `ListBox_SelectionChanged` applies removals first and additions second, and each step raises its own `CollectionChanged`. If Editors is selected and the user clicks Viewers in a way that replaces it, the collection goes from [Editors] to [] to [Viewers]. A listener sees an empty selection that the user never made. That sequence is deliberate and probably matters to the filter logic, so I leave it alone and offer hosts something calmer next to it.

I add `SelectedGroups` as a read-only dependency property of type `IReadOnlyList<PortalGeniusGroup>`. A writable property would promise that assigning it selects rows, which raises questions about groups missing from the list and about whether `Groups` arrives first. Nothing here needs that yet. Handing out `SelectedListItems` itself would let hosts alter the selection behind the list's back, and the property reference would never change, so a binding to the property alone would not refresh. A fresh snapshot per change avoids both. The limit is that a host uses the property as a binding source, for example by element name, and cannot put a binding on it in markup.

The snapshot comes from `listBox.SelectedItems`, taken after both loops have run. By the time the list raises its selection event, that collection already holds the final state, so the swap above gives one new value, [Viewers], and one `SelectedGroupsChanged`. Taking it last also means that a handler which still looks at the view model finds it up to date. I could instead refresh on every `CollectionChanged`, but that would bring the intermediate empty state straight back.

Clearing needs no code of its own. When `SelectedListItems` is cleared, the resulting Reset unselects every row, and that makes the list raise its selection event with the old rows as removed items. With Editors and Viewers selected, the two `Remove` calls find nothing left to take out, and the snapshot becomes an empty list. If nothing was selected, unselecting changes nothing, so no event follows. Before any selection the property returns its default, an empty array; sharing that across instances is safe because it has no elements to overwrite.

`SelectedGroupsChanged` is a plain event raised from the property's change callback, so the property and the event cannot drift apart. Each snapshot is a new list instance, so every real selection change counts as a new value even if the contents happen to match. One caution: during a clear, the event fires while the view model's collection is still notifying, so a handler should not modify that collection from there. `AdvancedFilterType.GroupsFilter` is only an enum member that shares the control's name, so it is unaffected, and `Groups` keeps its present behaviour.

A test on an STA thread should pin down four things: the property is empty and not null on a new control; selecting two rows exposes both; replacing one row with another raises the event exactly once with only the new group; and clearing the view model's selection leaves an empty list. It should also hold on to an earlier snapshot and check that later selections do not alter it.

@@ -3,10 +3,13 @@
  * Groups dependency property pushes each non-null list it receives into the view model's
  * ListItems. User selection flows from the ListBox into the view model's SelectedListItems. A
  * Reset on that collection, which Clear raises, unselects every row so the list and the view model
- * stay in step.
+ * stay in step. Hosts read the selection from the read-only SelectedGroups property, which gets a
+ * new snapshot after each selection change, or handle SelectedGroupsChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,26 @@
             set => SetValue(GroupsProperty, value);
         }
 
+        private static readonly DependencyPropertyKey SelectedGroupsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectedGroups), typeof(IReadOnlyList<PortalGeniusGroup>), typeof(GroupsFilter), new PropertyMetadata(Array.Empty<PortalGeniusGroup>(), OnSelectedGroupsChanged));
+
+        // Must stay below the key, since static fields are initialized in textual order.
+        public static readonly DependencyProperty SelectedGroupsProperty = SelectedGroupsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The groups currently selected in the list; empty, never null, when there are none.
+        /// Each selection change supplies a new list, so one read earlier does not change.
+        /// </summary>
+        public IReadOnlyList<PortalGeniusGroup> SelectedGroups
+        {
+            get => (IReadOnlyList<PortalGeniusGroup>)GetValue(SelectedGroupsProperty);
+            private set => SetValue(SelectedGroupsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised once per selection change, after SelectedGroups has its new value.
+        /// </summary>
+        public event EventHandler SelectedGroupsChanged;
+
         private static void OnGroupsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Assumes the DataContext is still the view model created in the constructor;
@@ -33,6 +56,12 @@
             // A null value is ignored, so the previous list stays in the view model.
             if (e.NewValue != null)
                 viewModel.ListItems = (List<PortalGeniusGroup>)e.NewValue;
+        }
+
+        private static void OnSelectedGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (GroupsFilter)d;
+            filter.SelectedGroupsChanged?.Invoke(filter, EventArgs.Empty);
         }
 
         public GroupsFilter()
@@ -55,6 +84,9 @@
             // only the new rows and each change raises its own CollectionChanged.
             foreach (PortalGeniusGroup x in e.RemovedItems) viewModel.SelectedListItems.Remove(x);
             foreach (PortalGeniusGroup x in e.AddedItems) viewModel.SelectedListItems.Add(x);
+            // Published last, so hosts see one finished selection and a view model that matches
+            // it. A clear of the view model also ends up here, through UnselectAll.
+            SelectedGroups = listBox.SelectedItems.Cast<PortalGeniusGroup>().ToList();
         }
     }
 }
